The pause menu tests check each part of the menu only once, on its first opening, and mostly through the sound setting. Nothing checks that time stays paused inside options, help or the two dialogs, or that pausing again starts fresh on Continue. Nothing checks that every volume step and both wraps land on the right level, or that music is kept for the next run. A regression in any of these would pass unnoticed. The tests should cover these paths, so that the menu behaves the same every time a player opens it.

The menu tests today follow one path each. `PauseSlidesTheMenuInWithContinueSelected` opens the menu once and checks the slide, the selection and `Time.timeScale` at 0.00001. `ResumeSlidesTheMenuOutAndRestoresTimeScale` closes it by pause, cancel or submit and checks `GUIManager.guiShown`, the display and the time scale. The submenu tests (`OptionsOpensAndCancelReturnsToItsButton`, the help test and the two dialog tests) check which menu is active and which button is highlighted. None of them looks at the time scale while a submenu is up. If options, help or a dialog let time run, a player's level would go on moving behind the menu, and these tests would still pass.

Pausing a second time has no test either. Every test that pauses does so once from a fresh scene. The selection is held in the buttons' `buttonState`, so a menu that leaves Options highlighted when it slides out could open again on Options, or on the options submenu itself, and no check would see it.

The volume tests show three points on the scale: 5 is 0 on the mixer, 4 is -5, and 0 is -80. They also show one wrap each way, right from 5 to 0 and left from 0 to 5. Nothing checks the steps in between, and nothing checks that a lower level really gives a quieter mixer value. Music is checked across runs only at its starting 5/5, yet `VolumesSetTheMixerAndAreKeptForTheNextRun` shows that these settings are meant to last across runs.

I start with two shared assertions beside `Selected`. `Paused` asserts that `GUIManager.guiShown` is true, that the display is active and that the time scale is 0.00001. `Resumed` asserts the reverse and also that the shadow's renderer is disabled. `ShadowFollowsTheSlidingDisplayAndHidesWithIt` already checks that last point after a cancel. I want names for these two states because the new tests check them again and again. Writing the three or four asserts out at each place would hide what each test is about.

The existing checks then move into these assertions without losing anything. The resume theory's three asserts become `Resumed()`. That keeps all three and adds the shadow check for all three ways out. The final time scale assert in the pause test becomes `Paused()`, which keeps the 0.00001 check and adds the shown flag. After Yes in the restart dialog, the guiShown and time scale asserts become `Resumed()` as well. The new scene should start unpaused with its display and shadow hidden, so the restart test also pins down that a reload does not come up half paused. These changes only tighten the checks.

The dialog helper `DialogGoesBackOnNoOrCancel` is shared by the restart and exit tests. It gets `Paused()` at three points: once the dialog opens, after No, and after Cancel. Both dialogs then prove at once that going back to the main menu does not resume the game.

For re-pausing I write a theory over "pause" and "cancel". It moves down to Options, leaves by the given line and asserts `Resumed`. It then pauses again and asserts `Paused`, the main menu active, Continue highlighted, Options back to `Normal`, and the shadow enabled again. Leaving with Options highlighted is the point: if the selection carried over, the next pause would open on Options. I leave out "submit" here, because submit on Options opens the options menu and does not resume. A second test goes into options, cancels twice to resume, and pauses again. It checks that the main menu comes back rather than the options menu, and that the display is again at full height, with `localScale.y` at 1.

For the submenus, one test walks the whole tree: options, help, back twice to the main menu, the restart dialog, cancel, the exit dialog, cancel. It asserts `Paused` at each stop, and at the end that Exit is highlighted. The path uses only moves that the existing tests already make. Down twice from Sound opens help. Cancel from help returns to Help in options, and cancel from options returns to Options in the main menu. From there one down reaches Restart and two reach Exit, counted from Options.

For the volume steps I use two theories that take a number of presses and the level expected. Left from 5, one press gives "Sound: 4/5", which the existing test shows. The theory goes on to five presses for "Sound: 0/5" and six for "Sound: 5/5", where it wraps back. The existing test shows that left from 0 gives 5. Right from 5 gives 0 on the first press, also shown today. I expect each further right press to raise the level by one, the mirror of left, so seven presses walk 0, 1, 2, 3, 4, 5 and wrap to 0 again. The present lines check none of these middle values, and a step of two, or a wrap one press late, would still pass the test for each wrap.

I do not guess the mixer values for 1 to 3, since the file gives only 0, -5 and -80. Instead one test presses left five times from 5 and asserts that each mixer value is strictly below the one before. The message names the level, so a failure says which step went wrong. The loop must end at -80. That pins the scale down without inventing numbers for it.

Music gets two tests of its own. One moves down to Music and presses left once. It expects "Music: 4/5" and -5 on `MusicVol`, the same levels the comment in `VolumesSetTheMixerAndAreKeptForTheNextRun` gives for sound. Sound must stay at "Sound: 5/5" and 0, which shows that the two settings do not share a slot. The other test silences music with right, so `MusicVol` is at -80, and then starts the next run. Music must still read 0/5 at -80, and sound must still read 5/5 at 0. I steer music with left and right here rather than submit, because the present tests give no single clear rule for what submit does on the music button.

Where the new tests go matters only for how the file reads. Each one goes next to the existing test it extends. Where I insert before an existing fact, that fact's attribute ends up on the new method, so I write a new `[Fact]` above the old method's signature. Every existing method keeps its name and every check it had.

One edge case is state that outlives a test. The constructor already resets `Time.timeScale` and `Host.quit`, and each test has its own folder, so the re-pause tests and the music run start clean. Another is the shadow on a freshly loaded scene, which `Resumed` now requires to be hidden after a restart. If that fails, it means a new scene shows a stray shadow, which is worth knowing.

@@ -52,6 +52,24 @@
 
 	static void Selected(CustomButton button) => Assert.Equal(CustomButton.State.Highlighted, button.buttonState);
 
+	// The game stands paused while any part of the menu is up: the display is shown and time is
+	// all but stopped.
+	static void Paused()
+	{
+		Assert.True(GUIManager.guiShown);
+		Assert.True(Game.gui.guiDisplay.activeSelf);
+		Assert.Equal(0.00001f, Time.timeScale);
+	}
+
+	// The game runs again: the display and its shadow are gone and time is back to normal.
+	static void Resumed()
+	{
+		Assert.False(GUIManager.guiShown);
+		Assert.False(Game.gui.guiDisplay.activeSelf);
+		Assert.False(Game.shadow.GetComponent<Renderer>().enabled);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void PauseSlidesTheMenuInWithContinueSelected()
 	{
@@ -65,7 +83,7 @@
 		Assert.Equal(1f, Game.gui.guiDisplay.GetComponent<Renderer>().material.mainTextureScale.y, 4);
 		Assert.True(Game.gui.mainMenu.activeSelf);
 		Selected(Game.gui.continueBtn);
-		Assert.Equal(0.00001f, Time.timeScale);
+		Paused();
 	}
 
 	[Theory]
@@ -75,9 +93,36 @@
 	public void ResumeSlidesTheMenuOutAndRestoresTimeScale(string line)
 	{
 		Play("pause", line);
-		Assert.False(GUIManager.guiShown);
-		Assert.False(Game.gui.guiDisplay.activeSelf);
-		Assert.Equal(1f, Time.timeScale);
+		Resumed();
+	}
+
+	[Theory]
+	[InlineData("pause")]
+	[InlineData("cancel")]
+	public void PausingAgainSelectsContinueWhateverWasSelectedBefore(string line)
+	{
+		// Options is left highlighted when the menu goes, so the next pause must not open there.
+		Play("pause", "down", line);
+		Resumed();
+		Play("pause");
+		Paused();
+		Assert.True(Game.gui.mainMenu.activeSelf);
+		Selected(Game.gui.continueBtn);
+		Assert.Equal(CustomButton.State.Normal, Game.gui.optionsBtn.buttonState);
+		Assert.True(Game.shadow.GetComponent<Renderer>().enabled);
+	}
+
+	[Fact]
+	public void PausingAgainAfterLeavingOptionsOpensTheMainMenu()
+	{
+		Play("pause", "down", "submit", "cancel", "cancel");
+		Resumed();
+		Play("pause");
+		Paused();
+		Assert.Equal(1f, Game.gui.guiDisplay.transform.localScale.y, 4);
+		Assert.True(Game.gui.mainMenu.activeSelf);
+		Assert.False(Game.gui.optionsMenu.activeSelf);
+		Selected(Game.gui.continueBtn);
 	}
 
 	[Fact]
@@ -116,6 +161,30 @@
 	}
 
 	[Fact]
+	public void TimeStaysPausedInEverySubmenu()
+	{
+		Play("pause", "down", "submit");
+		Assert.True(Game.gui.optionsMenu.activeSelf);
+		Paused();
+		Play("down", "down", "submit");
+		Assert.True(Game.gui.helpMenu.activeSelf);
+		Paused();
+		// Back from help to options, then from options to the main menu.
+		Play("cancel", "cancel");
+		Assert.True(Game.gui.mainMenu.activeSelf);
+		Paused();
+		Play("down", "submit");
+		Assert.True(Game.gui.restartDialog.activeSelf);
+		Paused();
+		Play("cancel", "down", "submit");
+		Assert.True(Game.gui.exitDialog.activeSelf);
+		Paused();
+		Play("cancel");
+		Paused();
+		Selected(Game.gui.exitBtn);
+	}
+
+	[Fact]
 	public void VolumesSetTheMixerAndAreKeptForTheNextRun()
 	{
 		// Sound goes from 5 to 4 with left. The mixer levels here are 4/5 at -5 and 5/5 at 0.
@@ -128,6 +197,20 @@
 		Assert.Equal("Sound: 4/5", Label(Game.gui.soundBtn));
 		Assert.Equal("Music: 5/5", Label(Game.gui.musicBtn));
 		Assert.Equal(-5f, Mixer("SoundVol"));
+	}
+
+	[Fact]
+	public void MusicSilencedIsKeptForTheNextRunApartFromSound()
+	{
+		// Right from 5 wraps music to 0, which is -80 on the mixer. Sound is left at 5.
+		Play("pause", "down", "submit", "down", "right");
+		Assert.Equal("Music: 0/5", Label(Game.gui.musicBtn));
+		Assert.Equal(-80f, Mixer("MusicVol"));
+		NextRun();
+		Assert.Equal("Music: 0/5", Label(Game.gui.musicBtn));
+		Assert.Equal(-80f, Mixer("MusicVol"));
+		Assert.Equal("Sound: 5/5", Label(Game.gui.soundBtn));
+		Assert.Equal(0f, Mixer("SoundVol"));
 	}
 
 	[Fact]
@@ -142,6 +225,65 @@
 		Play("down", "submit", "submit");
 		Assert.Equal("Music: 0/5", Label(Game.gui.musicBtn));
 		Assert.Equal(-80f, Mixer("MusicVol"));
+	}
+
+	[Fact]
+	public void MusicStepsLikeSoundOnItsOwnMixer()
+	{
+		Play("pause", "down", "submit", "down", "left");
+		Assert.Equal("Music: 4/5", Label(Game.gui.musicBtn));
+		Assert.Equal(-5f, Mixer("MusicVol"));
+		Assert.Equal("Sound: 5/5", Label(Game.gui.soundBtn));
+		Assert.Equal(0f, Mixer("SoundVol"));
+	}
+
+	[Theory]
+	[InlineData(1, 4)]
+	[InlineData(2, 3)]
+	[InlineData(3, 2)]
+	[InlineData(4, 1)]
+	[InlineData(5, 0)]
+	[InlineData(6, 5)]
+	public void EachLeftLowersSoundByOneAndWrapsFromZeroToFive(int presses, int level)
+	{
+		Play("pause", "down", "submit");
+		for(int i = 0; i < presses; i++)
+			Play("left");
+		Assert.Equal($"Sound: {level}/5", Label(Game.gui.soundBtn));
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	[InlineData(4, 3)]
+	[InlineData(5, 4)]
+	[InlineData(6, 5)]
+	[InlineData(7, 0)]
+	public void EachRightRaisesSoundByOneAndWrapsFromFiveToZero(int presses, int level)
+	{
+		Play("pause", "down", "submit");
+		for(int i = 0; i < presses; i++)
+			Play("right");
+		Assert.Equal($"Sound: {level}/5", Label(Game.gui.soundBtn));
+	}
+
+	[Fact]
+	public void EachLowerLevelIsQuieterOnTheMixer()
+	{
+		Play("pause", "down", "submit");
+		float previous = Mixer("SoundVol");
+		Assert.Equal(0f, previous);
+		for(int level = 4; level >= 0; level--)
+		{
+			Play("left");
+			float value = Mixer("SoundVol");
+			// The level is passed as the message so that a failure names the step that was not
+			// quieter.
+			Assert.True(value < previous, $"Sound: {level}/5");
+			previous = value;
+		}
+		Assert.Equal(-80f, previous);
 	}
 
 	[Fact]
@@ -167,13 +309,16 @@
 		Play("submit");
 		Assert.True(dialog.activeSelf);
 		Selected(noBtn);
+		Paused();
 		Play("submit");
 		Assert.False(dialog.activeSelf);
 		Selected(openBtn);
+		Paused();
 		Play("submit", "cancel");
 		Assert.False(dialog.activeSelf);
 		Assert.True(Game.gui.mainMenu.activeSelf);
 		Selected(openBtn);
+		Paused();
 	}
 
 	[Fact]
@@ -186,8 +331,7 @@
 		GUIManager before = Game.gui;
 		Play("submit", "down", "submit");
 		Assert.NotSame(before, Game.gui);
-		Assert.False(GUIManager.guiShown);
-		Assert.Equal(1f, Time.timeScale);
+		Resumed();
 		Assert.Equal("0/4", Game.gui.coinsCounter.text);
 	}
 
